Icons can only be pulled from a DLL or EXE at the system's large size, one index at a time. The menu and the icon indexer draw these icons beside small shell icons. They get large bitmaps for DLL entries and small ones for file entries. There is also no way to ask a module how many icons it holds, so browsing a module's icons means guessing indices. I want to pick the size when extracting by index, get a module's icon count, and fetch all its icons in index order. Existing calls must behave exactly as they do now.

Today ExtractFromDLL calls the shell's ExtractIcon with the module handle of this assembly, the path and an index. It clones the returned handle into a managed Icon and destroys the native icon. ExtractIcon only ever hands back the icon at the system's large size. The shell-based Extract, by contrast, takes an IconSize and passes SHGFI_SMALLICON when asked for Small. The two halves of the class are therefore asymmetric: a caller can choose the size for a file's shell icon but not for a resource icon.

That asymmetry shows up in the program. The menu form calls ExtractFromDLL(sRealLocation, iconIndex).ToBitmap() for entries that point into a module and Extract(sRealLocation, IconSize.Small).ToBitmap() for everything else. A menu that mixes both gets large bitmaps next to small ones, and something has to scale them. The indexer form has the same pattern. Take ExtractFromDLL on shell32.dll with index 3. At default DPI the current line yields a 32 by 32 icon, while the small shell icon beside it is typically 16 by 16. What I want is an overload that takes the same IconSize enum and returns the small variant the module actually contains, not a downscaled large one.

The natural tool is ExtractIconEx, which is also in shell32 and fills separate arrays of large and small handles. The file already declares SHGetFileInfo and ExtractIcon with DllImport and CharSet.Auto, so I add one more declaration in the same style. It returns a uint and takes two IntPtr arrays marked [Out] plus a count. IntPtr arrays are blittable, so the callee writes straight into them. Passing null for the array I don't want marshals as a null pointer, and ExtractIconEx then skips that size. I request only the size asked for, so I never allocate a native icon that I would immediately have to destroy.

I keep the existing two-argument ExtractFromDLL on ExtractIcon rather than rerouting it through ExtractIconEx with Large. Both callers rely on it, and the two shell functions are not identical at the edges. ExtractIcon, for instance, has its own return conventions for files that are not executables. The safest way to keep those callers getting exactly what they get today is to leave that path alone and give it a doc comment saying it returns the default large size. The new three-argument overload sits beside it, so callers opt in by adding IconSize.Small.

ExtractIconEx also answers the second gap. Called with index -1 and both arrays null, it returns the number of icons in the file. That gives me a count method. Its result is a uint, and I convert it defensively: anything above int.MaxValue cannot be a real icon count, so I report 0 instead of letting the cast wrap negative. Any exception from the call also yields 0, in keeping with the file's habit of never throwing to the caller.

With a count available, extracting every icon is one more call to ExtractIconEx starting at index 0 with an array of that length. ExtractAllFromDLL returns an Icon array whose positions match resource indices. That is what an indexer needs: entry i is the icon a later ExtractFromDLL(path, i, size) would return. If a particular slot comes back as a zero handle or fails to clone, I put the graphics/nullIcon.ico placeholder there instead of dropping it, so the indices stay aligned. For a file with no icons, the count is 0. I skip the extraction call entirely, because there is no point handing the shell a zero-length array, and I return an empty array. If the count call threw, it already returned 0, so the batch call is never reached in that case.

The clone-then-destroy sequence now appears in Extract, in the old ExtractFromDLL, in the new overload and once per slot in the batch method. Rather than write it four times, I pull it into a private static helper, TakeOwnership. I rewrite Extract and the old ExtractFromDLL to call it, so every extraction path shares one ownership rule. The helper clones inside a try and calls DestroyIcon in a finally.

That finally is a small strengthening worth stating plainly. In the current lines, if Icon.FromHandle or Clone throws, DestroyIcon is never reached and the native handle leaks before the catch returns the placeholder. With the finally, the handle is released on both paths. When the handle is IntPtr.Zero, FromHandle throws and DestroyIcon(IntPtr.Zero) simply returns false, which is harmless. The value each public method returns is unchanged: a clone on success and the placeholder icon on an exception.

The rewritten Extract keeps its comment about FromHandle not owning the handle, reworded to say the helper makes the copy and frees the shell's icon. The old two-line comment about the clone owning its copy would now describe code that no longer sits there, so it goes. The comment in ExtractFromDLL about cloning then destroying "as in Extract" is still true and stays. The header comment currently says ExtractFromDLL gets an icon by index and that each method returns the placeholder on an exception. I update it to mention the size choice, the count and the batch method, and to say the fallback applies to extraction rather than to the count, which returns 0.

For the new single-icon overload I do not add an explicit zero-handle check. If ExtractIconEx finds nothing at that index, hicons[0] stays IntPtr.Zero. TakeOwnership then throws from FromHandle, the finally runs, and the method's own catch returns the placeholder. That mirrors how Extract already behaves when SHGetFileInfo leaves hIcon empty, so the two methods fail the same way.

Negative indices need a thought. ExtractIcon treats a negative index as a resource ID except for the special -1 used for counting, and ExtractIconEx does the same. So calling the new overload with -1 does not yield an icon: a count call with a non-null array extracts nothing useful, and the placeholder comes back. I'm comfortable with that, since -1 is not a valid index for the old method in any practically useful sense either. The batch method always starts at 0 and never passes -1.

A test should pin down a few things. ExtractFromDLL with two arguments must keep returning an icon of the system large size for a known module index. The three-argument overload with Small must return an icon whose size equals the system small icon size, and with Large the same size as the two-argument call. GetIconCount on shell32.dll should be positive, and on a plain text file or a missing path it should be 0. ExtractAllFromDLL should return exactly GetIconCount elements, none of them null. Element i should match the single-index overload for the same size, and a file with no icons should yield an empty array, not the placeholder.

Nothing outside this class needs to change. Both callers compile as they are and keep their current results. Switching the menu to small DLL icons is then a one-argument change at those call sites, which I leave for a separate decision since it alters what users see.

@@ -1,8 +1,9 @@
 /*
  * Turns shell and user32 icon handles into managed Icon objects. Extract gets the icon the shell
- * shows for a path, and ExtractFromDLL gets an icon by index from a module's icon resources. Each
- * clones the icon, destroys the native handle, and returns the icon from graphics/nullIcon.ico if
- * an exception occurs.
+ * shows for a path, and ExtractFromDLL gets an icon by index from a module's icon resources,
+ * either at the default large size or at a requested size. GetIconCount and ExtractAllFromDLL let
+ * callers list every icon a module holds. Every extraction clones the icon, destroys the native
+ * handle, and falls back to the icon from graphics/nullIcon.ico when the handle cannot be read.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -54,6 +55,10 @@
         [DllImport("shell32.dll", EntryPoint = "ExtractIcon", CharSet = CharSet.Auto, SetLastError = true)]
         private static extern IntPtr ExtractIcon(IntPtr hInst, string lpszExeFileName, int nIconIndex);
 
+        [DllImport("shell32.dll", EntryPoint = "ExtractIconEx", CharSet = CharSet.Auto)]
+        private static extern uint ExtractIconEx(string lpszFile, int nIconIndex,
+            [Out] IntPtr[] phiconLarge, [Out] IntPtr[] phiconSmall, uint nIcons);
+
         [DllImport("User32.dll")]
         private static extern bool DestroyIcon(IntPtr hIcon);
 
@@ -74,12 +79,9 @@
                     SHGetFileInfo(File, 0, ref info, (uint)Marshal.SizeOf(info), SHGFI_ICON);
                 else
                     SHGetFileInfo(File, 0, ref info, (uint)Marshal.SizeOf(info), SHGFI_ICON | SHGFI_SMALLICON);
-                // FromHandle does not own the handle, so the icon is copied and the handle freed.
-                Icon myIcon = (Icon)Icon.FromHandle(info.hIcon).Clone();
-                // The clone owns its own copy, so the native icon the shell allocated is freed
-                // here.
-                DestroyIcon(info.hIcon);
-                return myIcon;
+                // FromHandle does not own the handle, so TakeOwnership copies the icon and frees
+                // the native icon the shell allocated.
+                return TakeOwnership(info.hIcon);
             }
             catch
             {
@@ -100,6 +102,9 @@
                 return new Icon("graphics/nullIcon.ico");
             }
         }
+        /// <summary>
+        /// Gets the icon at iconIndex in the system's default large size, as ExtractIcon returns it.
+        /// </summary>
         public Icon ExtractFromDLL(string DLLPath, int iconIndex)
         {
             try
@@ -110,13 +115,88 @@
                 var hicon = ExtractIcon(phModule, DLLPath, iconIndex);
                 // As in Extract, the handle is cloned and then destroyed so the returned Icon does
                 // not depend on it.
-                Icon ic = (Icon)Icon.FromHandle(hicon).Clone();
-                DestroyIcon(hicon);
-                return ic;
-            }
-            catch
-            {
-                return new Icon("graphics/nullIcon.ico");
+                return TakeOwnership(hicon);
+            }
+            catch
+            {
+                return new Icon("graphics/nullIcon.ico");
+            }
+        }
+        /// <summary>
+        /// Gets the icon at iconIndex from a module's icon resources in the requested size.
+        /// </summary>
+        public Icon ExtractFromDLL(string DLLPath, int iconIndex, IconSize Size)
+        {
+            try
+            {
+                IntPtr[] hicons = new IntPtr[1];
+                if (Size == IconSize.Large)
+                    ExtractIconEx(DLLPath, iconIndex, hicons, null, 1);
+                else
+                    ExtractIconEx(DLLPath, iconIndex, null, hicons, 1);
+                return TakeOwnership(hicons[0]);
+            }
+            catch
+            {
+                return new Icon("graphics/nullIcon.ico");
+            }
+        }
+        /// <summary>
+        /// Number of icons in the module's icon resources, or 0 if it has none or cannot be read.
+        /// </summary>
+        public int GetIconCount(string DLLPath)
+        {
+            try
+            {
+                uint count = ExtractIconEx(DLLPath, -1, null, null, 0);
+                return count > int.MaxValue ? 0 : (int)count;
+            }
+            catch
+            {
+                return 0;
+            }
+        }
+        /// <summary>
+        /// Gets every icon in the module in the requested size, in index order. A slot that cannot
+        /// be read holds the icon from graphics/nullIcon.ico so positions still match indices.
+        /// </summary>
+        public Icon[] ExtractAllFromDLL(string DLLPath, IconSize Size)
+        {
+            int count = GetIconCount(DLLPath);
+            if (count == 0)
+                return new Icon[0];
+            IntPtr[] hicons = new IntPtr[count];
+            if (Size == IconSize.Large)
+                ExtractIconEx(DLLPath, 0, hicons, null, (uint)count);
+            else
+                ExtractIconEx(DLLPath, 0, null, hicons, (uint)count);
+            Icon[] icons = new Icon[count];
+            for (int i = 0; i < count; i++)
+            {
+                try
+                {
+                    icons[i] = TakeOwnership(hicons[i]);
+                }
+                catch
+                {
+                    icons[i] = new Icon("graphics/nullIcon.ico");
+                }
+            }
+            return icons;
+        }
+        /// <summary>
+        /// Copies a native icon into a managed Icon and always frees the native handle, since
+        /// FromHandle does not take ownership of it.
+        /// </summary>
+        private static Icon TakeOwnership(IntPtr hIcon)
+        {
+            try
+            {
+                return (Icon)Icon.FromHandle(hIcon).Clone();
+            }
+            finally
+            {
+                DestroyIcon(hIcon);
             }
         }
     }
